The notes on the form's controls often show up on the wrong control. Looking up the print button brings up one paragraph about every button, the frame panel carries the rule about holding all the cells, and the explanation of how ten cells make a day column appears on cells 65 to 80 rather than on the first cells it talks about. For the grid cells, panels, buttons, labels and the three lists, looking up a control should show what is true of that control only, and nothing where nothing is known. Control names, types, order and behaviour must stay as they are.

The cause is a rule of the language rather than a wrong sentence. In C#, a documentation comment in front of a field declaration belongs to every name in that declaration. These fields are declared many to a line, so one summary lands on all of them, including the ones it says nothing about. The sentences read well from top to bottom, but an editor tooltip or the generated documentation shows them one control at a time.

The buttons suffer most. Seventeen of them share a single declaration and a five-line summary. Looking up button10 today gives the text about choosing eight-week ranges, opening the vertical view, shortened days, printing, saving and four more actions, and I have to search it for the number 10. Once it has its own declaration, the same lookup gives "Prints." and nothing else.

The shared paragraph also hides gaps. button_memo and button_null are in that declaration but are never mentioned in it, so they look documented while they are not. I leave both without a summary. I could guess at a purpose from the names, but a guess in a summary is worse than none, because the next person takes it as fact.

For the panels the effect is closer to misleading. The summary opens with the rule that panel1 must contain every cell because the constructor collects the cells from its Controls. That rule is attached to panel2 and panel_back as well. After the change panel1 keeps the rule and the remark about painting labels, panel2 says only that it draws a frame one pixel outside panel1's bounds, and panel_back stands bare.

label1 is a small case of the same thing. It shares a declaration with label_st2, so it inherits the remark about the date of the second semester's first slot. I declare label1 first and on its own, then the note, then label_st2, which keeps the two in their present order and lets the note's text stand unchanged.

The three lists each have their own columns, and they also share one behaviour: clicking an entry opens its range and selects its cells. When I separate them, that last sentence has to be repeated in all three summaries, otherwise two lists lose a fact they have today. I accept the repetition, since each summary is read alone. The remark about sno in each item's Tag goes to listView2 only, where the present wording already places it.

The grid cells have the opposite fault: a note that is too far from its subject. The explanation that each run of ten names is a day column, with year_table1 to year_table10 as periods 1 to 10 of the first day, sits above the line that declares year_table65 to year_table80. Looking up year_table3 today gives the slot arithmetic but not the period rule, while year_table70 gives a sentence about the first day. I move that explanation into the opening note, so year_table3 shows both and can be read as period 3 of the first day. year_table70 then shows nothing, like the other cells on plain lines.

Two more cell notes cover a stretch of sixteen when they are about fewer. The remark that panel1_Paint lines up the second band's period numbers with year_table241 to year_table250 is also attached to year_table251 through year_table256. Ending the declaration at year_table250 makes the note fit exactly. Likewise, the note about the last cell is attached to everything from year_table465 onwards, so year_table470 currently displays a statement about year_table480. I give year_table480 its own declaration and shorten the note to say it is the last cell, period 10 of day column 48.

These two breaks make one existing sentence false. The opening note says the cells stand sixteen to a line over thirty lines, and that no longer holds once two of those lines are divided. I reword it to say they are sixteen to a line except where a note covers fewer of them. The figures that matter, 480 cells and 60 slots a week for eight weeks, stay, and so does the warning that a name outside the pattern makes the constructor's parse fail.

I did consider going further and declaring every cell column by column, ten names to a line. It would match the day columns neatly, but it would rewrite all thirty cell lines to gain little in a lookup, because most of those cells have no note to misplace. Another option is to keep the shared declarations and turn the summaries into ordinary comments. That would stop the wrong tooltips, but it would also take away the right ones, and the descriptions of the buttons are exactly what someone wants when reading a handler that mentions button9.

I keep button1 to button7 together. Their description, choosing the eight-week ranges and showing their dates, is true of each of the seven, so dividing them would only repeat it seven times. That is the test I apply everywhere here: names may share a declaration when the whole note holds for all of them, and they are separated when it does not.

Nothing should change at run time. Every field keeps its name, its type and its private modifier, and none gains an initializer. I also keep the textual order of the fields, so code that walks them through reflection, if there is any, should meet them in the same sequence as before. Other parts of the class, such as the layout code that creates the controls, probably assign these fields by name, and a name resolves the same way whether its declaration holds one field or sixteen. Since the fields are private, no caller outside the class can depend on how they are grouped.

The real risk is a slip while regrouping: a name dropped, or declared twice. A duplicate does not compile, and a missing name fails wherever the layout uses it. The cells deserve a more direct check, because their numbering carries meaning. A test can reflect over the private instance fields of the year_table type and assert that there are 480 of them, numbered 1 to 480 in declaration order, with special attention to the joins at 250 and 251 and at 479 and 480.

For the notes themselves, the generated documentation file is the thing to inspect. It should give button10 only the printing sentence, give panel2 no mention of the cells, and have no summary for button_memo, button_null, panel_back or label1. It is also worth confirming that year_table1 carries the day-column explanation and that year_table65 and year_table479 carry nothing.

@@ -13,8 +13,10 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// The 480 grid cells are declared sixteen to a line over thirty lines, which is 60 slots a
-        /// week for eight weeks. The constructor sorts them by the number after "year_table" into
+        /// The 480 grid cells are 60 slots a week for eight weeks, declared sixteen to a line except
+        /// where a note covers fewer of them. Each run of ten is one day column: year_table1 to
+        /// year_table10 are periods 1 to 10 of the first day.
+        /// The constructor sorts the cells by the number after "year_table" into
         /// yearTables, so year_tableN is yearTables[N - 1] and shows slot (whatbutton - 1) * 480 +
         /// N. A cell renamed outside this pattern makes that parse fail.
         /// </summary>
@@ -22,10 +24,6 @@
         private year_table year_table17, year_table18, year_table19, year_table20, year_table21, year_table22, year_table23, year_table24, year_table25, year_table26, year_table27, year_table28, year_table29, year_table30, year_table31, year_table32;
         private year_table year_table33, year_table34, year_table35, year_table36, year_table37, year_table38, year_table39, year_table40, year_table41, year_table42, year_table43, year_table44, year_table45, year_table46, year_table47, year_table48;
         private year_table year_table49, year_table50, year_table51, year_table52, year_table53, year_table54, year_table55, year_table56, year_table57, year_table58, year_table59, year_table60, year_table61, year_table62, year_table63, year_table64;
-        /// <summary>
-        /// Each run of ten names is one day column: year_table1 to year_table10 are periods 1 to 10
-        /// of the first day.
-        /// </summary>
         private year_table year_table65, year_table66, year_table67, year_table68, year_table69, year_table70, year_table71, year_table72, year_table73, year_table74, year_table75, year_table76, year_table77, year_table78, year_table79, year_table80;
         private year_table year_table81, year_table82, year_table83, year_table84, year_table85, year_table86, year_table87, year_table88, year_table89, year_table90, year_table91, year_table92, year_table93, year_table94, year_table95, year_table96;
         private year_table year_table97, year_table98, year_table99, year_table100, year_table101, year_table102, year_table103, year_table104, year_table105, year_table106, year_table107, year_table108, year_table109, year_table110, year_table111, year_table112;
@@ -42,7 +40,8 @@
         /// period numbers up with year_table241 to year_table250, as it does with year_table1 to
         /// year_table10 for the first band.
         /// </summary>
-        private year_table year_table241, year_table242, year_table243, year_table244, year_table245, year_table246, year_table247, year_table248, year_table249, year_table250, year_table251, year_table252, year_table253, year_table254, year_table255, year_table256;
+        private year_table year_table241, year_table242, year_table243, year_table244, year_table245, year_table246, year_table247, year_table248, year_table249, year_table250;
+        private year_table year_table251, year_table252, year_table253, year_table254, year_table255, year_table256;
         private year_table year_table257, year_table258, year_table259, year_table260, year_table261, year_table262, year_table263, year_table264, year_table265, year_table266, year_table267, year_table268, year_table269, year_table270, year_table271, year_table272;
         private year_table year_table273, year_table274, year_table275, year_table276, year_table277, year_table278, year_table279, year_table280, year_table281, year_table282, year_table283, year_table284, year_table285, year_table286, year_table287, year_table288;
         private year_table year_table289, year_table290, year_table291, year_table292, year_table293, year_table294, year_table295, year_table296, year_table297, year_table298, year_table299, year_table300, year_table301, year_table302, year_table303, year_table304;
@@ -56,24 +55,59 @@
         private year_table year_table417, year_table418, year_table419, year_table420, year_table421, year_table422, year_table423, year_table424, year_table425, year_table426, year_table427, year_table428, year_table429, year_table430, year_table431, year_table432;
         private year_table year_table433, year_table434, year_table435, year_table436, year_table437, year_table438, year_table439, year_table440, year_table441, year_table442, year_table443, year_table444, year_table445, year_table446, year_table447, year_table448;
         private year_table year_table449, year_table450, year_table451, year_table452, year_table453, year_table454, year_table455, year_table456, year_table457, year_table458, year_table459, year_table460, year_table461, year_table462, year_table463, year_table464;
+        private year_table year_table465, year_table466, year_table467, year_table468, year_table469, year_table470, year_table471, year_table472, year_table473, year_table474, year_table475, year_table476, year_table477, year_table478, year_table479;
         /// <summary>
-        /// year_table480 is the last cell, period 10 of day column 48.
+        /// The last cell, period 10 of day column 48.
         /// </summary>
-        private year_table year_table465, year_table466, year_table467, year_table468, year_table469, year_table470, year_table471, year_table472, year_table473, year_table474, year_table475, year_table476, year_table477, year_table478, year_table479, year_table480;
+        private year_table year_table480;
         /// <summary>
         /// panel1 must contain every cell, because the constructor collects the cells from its
-        /// Controls, and it paints the date, day and period labels. panel2 draws a frame one pixel
-        /// outside panel1's bounds.
+        /// Controls, and it paints the date, day and period labels.
         /// </summary>
-        private Panel panel1, panel2, panel_back;
+        private Panel panel1;
         /// <summary>
-        /// button1 to button7 choose the eight-week ranges and show their dates. button8 opens the
-        /// vertical view, button9 applies shortened days, button10 prints, and button12 marks the
-        /// current state saved and is enabled only while changes are pending. button_addhangsa,
-        /// button_viewban, button_auto and button_cloud add an event, show the same-grade view,
-        /// match the school's target hours and open the cloud menu.
+        /// Draws a frame one pixel outside panel1's bounds.
         /// </summary>
-        private Button button1, button2, button3, button4, button5, button6, button7, button8, button9, button10, button12, button_addhangsa, button_memo, button_viewban, button_auto, button_cloud, button_null;
+        private Panel panel2;
+        private Panel panel_back;
+        /// <summary>
+        /// Choose the eight-week ranges and show their dates.
+        /// </summary>
+        private Button button1, button2, button3, button4, button5, button6, button7;
+        /// <summary>
+        /// Opens the vertical view.
+        /// </summary>
+        private Button button8;
+        /// <summary>
+        /// Applies shortened days.
+        /// </summary>
+        private Button button9;
+        /// <summary>
+        /// Prints.
+        /// </summary>
+        private Button button10;
+        /// <summary>
+        /// Marks the current state saved and is enabled only while changes are pending.
+        /// </summary>
+        private Button button12;
+        /// <summary>
+        /// Adds an event.
+        /// </summary>
+        private Button button_addhangsa;
+        private Button button_memo;
+        /// <summary>
+        /// Shows the same-grade view.
+        /// </summary>
+        private Button button_viewban;
+        /// <summary>
+        /// Matches the school's target hours.
+        /// </summary>
+        private Button button_auto;
+        /// <summary>
+        /// Opens the cloud menu.
+        /// </summary>
+        private Button button_cloud;
+        private Button button_null;
         /// <summary>
         /// Its app event, carrying a from and a to date, is handled by userControl11_app. After
         /// each event edit, apply_myhangsa_to_hangsasubj is called on it before the undo copy is
@@ -87,16 +121,25 @@
         private sisucom.sisu sisu1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1, toolStripStatusLabel2, toolStripStatusLabel3, toolStripStatusLabel4, toolStripStatusLabel5, toolStripStatusLabel6, toolStripStatusLabel7, toolStripStatusLabel8, toolStripStatusLabel9;
+        private Label label1;
         /// <summary>
         /// label_st2 shows the date of the second semester's first slot.
         /// </summary>
-        private Label label1, label_st2;
+        private Label label_st2;
         /// <summary>
-        /// listView1 lists closures (date, name). listView2 lists events (date, name, 1-based
-        /// periods, subject), with sno in each item's Tag. listView3 lists shortened days (number,
-        /// date, grades, periods). Clicking an entry opens its range and selects its cells.
+        /// Lists closures (date, name). Clicking an entry opens its range and selects its cells.
         /// </summary>
-        private ListView listView1, listView2, listView3;
+        private ListView listView1;
+        /// <summary>
+        /// Lists events (date, name, 1-based periods, subject), with sno in each item's Tag.
+        /// Clicking an entry opens its range and selects its cells.
+        /// </summary>
+        private ListView listView2;
+        /// <summary>
+        /// Lists shortened days (number, date, grades, periods). Clicking an entry opens its range
+        /// and selects its cells.
+        /// </summary>
+        private ListView listView3;
         /// <summary>
         /// Ten headers, matching the two, four and four values the three lists are filled with.
         /// </summary>
